The squat toilet's drain distance from the wall is used exactly as given. Any value below half the pan width (125) draws the near end of the pan behind the wall line. Zero or negative values put part of the pan, and sometimes the drain circle, inside or beyond the wall. The toilet should always be drawn fully in front of the wall: the near end may touch the wall line but never cross it. Distances that already fit should give exactly the same drawing as today.

In the local frame, Build puts the drain centre at (0, drainDis) and reads drainDis straight from input.DrainDistanceFromWall. The wall is the local X axis, y = 0, which is the line that distance is measured from. The outline is two semicircles of radius ortherlength, which is length / 2 = 125, joined by two straight sides. The near apex pl3 sits at y = drainDis − 125 and the far apex pl6 at y = drainDis + 375. Nothing checks drainDis against the half-width, so the near end only stays in front of the wall when the distance is at least 125.

Take DrainDistanceFromWall = 60. Today pl1 and pl2 are at y = 60, pl3 is at y = −65 and pl6 at y = 435. The drain circle's centre is (0, 60) and its radius is 50, so it spans y = 10 to 110. The front arc bulges 65 units through the wall. With 0 the pan reaches y = −125 and half the drain circle lies behind the wall. A negative value moves everything further in. Once the curves are moved onto input.Plane, the same overlap shows up in the model.

The fix is to bound the value used for drawing from below by ortherlength. Then the nearest point of the outline lands at y = 0 or further out. Because ortherlength is derived from length, I move the drain distance below its declaration and compute drainDis right after it with Math.Max. Every point and the circle then follow from the corrected value without further change. Math lives in System, which the file does not import yet, so the import has to be added too.

The code suggests other routes, and I reject them. Throwing from Build on a small distance would break drawing for a plain input mistake, because Build is what renders the object. Writing the corrected value back into the DTO would change what is stored and shown in properties. I am not sure the property is settable, and the task asks only for a correct drawing. Shifting the finished curves by an offset after building them gives the same geometry as clamping, but it is harder to follow.

Math.Max is written with input.DrainDistanceFromWall first and the int ortherlength second. Whatever numeric type the property has, overload resolution picks the matching Max, and drainDis keeps the type it has today. No upper bound is added, because nothing in these lines limits how far from the wall a drain may sit.

For edge cases, a value of exactly 125 stays 125 and pl3 touches y = 0, which is allowed. Values such as 60, 0 or −40 all become 125. That gives pl1 and pl2 at y = 125, pl3 at 0, pl6 at 500, and the drain circle centred at (0, 125), spanning 75 to 175. The drain circle's radius of 50 is smaller than 125, so once the arc clears the wall the circle does too. Values above 125, for example 300, pass through unchanged: pl3 at 175, pl6 at 675, the same as now. A NaN distance is left as it is, since this code has never guarded that case.

The inline comments that describe apex and drain positions should say that they refer to the bounded distance. The note about the front apex should also say it no longer falls behind the wall. The Id check and the plane transform are unaffected, since the clamp happens in the local frame before anything is moved.

A test should build a SquatToilet with Id 0 and DrainDistanceFromWall of 60, 0 and a negative value. It should assert that the smallest y over the Body curves' bounding boxes is 0 and that the drain circle is centred at y = 125. A distance of 300 should produce the same outline and drain as before.

@@ -2,6 +2,7 @@
  * Draws a squat toilet in plan as a 250-wide, 500-deep rounded slot with a drain circle, and moves
  * it onto the input plane when Id is non-zero; Build(IShapeInput) swaps in new input and rebuilds.
  */
+using System;
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
 using Peldatro.Sketch.Application.Contracts.Dtos.Furniture.Input.WaterAppliance.Toilet;
@@ -20,7 +21,6 @@
             Clear();
             var input = Input as SquatToiletInputDto;
             input.Body.Clear();
-            var drainDis = input.DrainDistanceFromWall;
             var length = 250;
             var height = 500;
             var redius = 50;
@@ -29,17 +29,23 @@
             // The arc bulge equals half the width, so with width 250 both ends are semicircles of
             // radius 125.
             var ortherlength = length / 2;
+            // The wall lies on the local X axis (y = 0) and the front apex sits ortherlength in front
+            // of the drain, so a drain closer than ortherlength to the wall would push the pan through
+            // it. Keep the drain at least a half-width from the wall; larger distances are used as given.
+            var drainDis = Math.Max(input.DrainDistanceFromWall, ortherlength);
             var pl1 = new Point3d(-length / 2, drainDis, 0);
             var pl2 = new Point3d(length / 2, drainDis, 0);
             // The front apex at drain − 125 and the back apex (pl6) at drain + 375 give the full
-            // 500 depth.
+            // 500 depth. With the drain kept at least 125 from the wall, the front apex never lies
+            // behind it (y < 0).
             var pl3 = new Point3d(0, -ortherlength + drainDis, 0);
             var pl4 = new Point3d(-length / 2, dis + drainDis, 0);
             var pl5 = new Point3d(length / 2, dis + drainDis, 0);
             var pl6 = new Point3d(0, dis + ortherlength + drainDis, 0);
             var line1 = new LineCurve(pl1, pl4);
             var line2 = new LineCurve(pl2, pl5);
-            // The drain circle of radius 50 sits at the centre of the front semicircle.
+            // The drain circle of radius 50 sits at the centre of the front semicircle, i.e. at the
+            // bounded drain distance, so it also stays clear of the wall.
             var circle = new Circle(new Point3d(0, drainDis, 0), redius);
             var arc1 = new Arc(pl1, pl3, pl2);
             var arc2 = new Arc(pl4, pl6, pl5);
